The updater builder can configure updaters, register them and clear them, but it cannot re-register them on a document. Each configured updater already has a re-registration step that unregisters and then registers it for a document, which is the only way to pick up changed triggers. The builder never exposes it, so a caller has to reach into the container for the shared actions object and loop over it. Add builder calls that re-register all configured updaters on a given document, or a single configured updater chosen by type. Asking for an unconfigured type should fail clearly.

Today `ConfigureUpdater<T>` queues three things for each updater type. It queues a deferred registry registration that runs in `Build`, an entry in `UpdaterClear`, and an entry in `UpdaterRegister`. The register entry resolves `IRevitUpdaterRegistry<T>`, calls `UnregisterUpdater(document)` and then `RegisterUpdater(document)`. According to the comment beside it, this re-registration is the only way to pick up changed triggers for a document, because `RegisterUpdater` returns early when the updater is already registered. The builder's public surface is `ConfigureUpdater<T>`, `Build` and `Clear`. `Clear` invokes every `UpdaterClear` entry, but nothing on the builder invokes the `UpdaterRegister` entries. The capability exists and has no entry point.

Callers hold the builder as a field, call `Build` with the session's `UIControlledApplication` and later call `Clear`. So the builder is the object callers keep and act through. Re-registration belongs next to `Clear` and should work the same way. If it does not, a caller that changes triggers has to resolve `RevitExtensibleUpdaterActions` from the container and loop over a list of delegates. That is an internal detail of how the builder wires things.

I plan two methods. `Register(Document)` mirrors `Clear`: it resolves `RevitExtensibleUpdaterActions` from the container and invokes every `UpdaterRegister` action with the document. Because it goes through the container just as `Clear` does, calling it before `Build` fails in the container instead of silently doing nothing, and I say that in the comment. `Register<T>(Document)` re-registers one updater. The shared actions object only holds a flat `List<Action<Document>>` with no type information, so I cannot pick one entry out of it. I keep a per-type `Dictionary<Type, Action<Document>>` in the builder. In `ConfigureUpdater<T>` the register lambda goes into a local `Action<Document>`, and that same delegate is added both to `UpdaterRegister` and to the dictionary. The two paths then cannot drift apart.

I considered adding a type key to `RevitExtensibleUpdaterActions` itself, but that class is shared through the container and probably consumed elsewhere, so I leave its shape alone. Rebuilding the delegate inside `Register<T>` would also work, but it would duplicate the unregister-then-register logic and its comment. Reusing the stored delegate keeps one definition.

Edge cases. For an unconfigured type, `Register<T>` throws `ArgumentException` that names the type's full name, matching the message style of the existing guards. A duplicate type cannot reach the new dictionary. `updaterSettings.UpdaterSettings.Add(updaterType, settings)` runs earlier in `ConfigureUpdater<T>` and already throws for a second configuration of the same type, so the dictionary's own `Add` never sees a duplicate and no new exception appears. Calling `Register<T>` before `Build` finds the delegate, but that delegate resolves `IRevitUpdaterRegistry<T>`, which is only added during `Build`, so it fails in the container just like `Register` and `Clear`.

Take an example. A builder configures updaters `A` and `B`, `Build` has run, and a document `D` is open. Under the present lines there is no builder call that re-registers anything on `D`. With the new lines, `Register(D)` unregisters and re-registers `A` on `D`, then does the same for `B`, in configuration order, since the list is appended in `ConfigureUpdater<T>` order. `Register<A>(D)` touches only `A`. `Register<C>(D)` for a never-configured `C` throws an `ArgumentException` with the message "Revit Updater of type C's full name was not configured on this builder."

Nothing existing changes behaviour. The `UpdaterRegister` list gets exactly the same delegate as before, now through a local variable. `Clear`, `Build` and the validation in `ConfigureUpdater<T>` are untouched, and the extension method that creates the builder still uses the same constructor. The only constructor addition is initialising the new dictionary beside `updaterConfigurations`.

A test should pin down a few things. After `Build`, `Register(document)` should leave every configured updater registered for that document. `Register<T>(document)` should re-register only `T`. `Register<T>` for an unconfigured type should throw `ArgumentException` naming that type. Calling `Register` before `Build` should throw from the container rather than pass quietly. It would also help to change an updater's triggers and check that the document picks them up after `Register`, since that is the case this feature exists for.

@@ -15,6 +15,7 @@
         private RevitExtensibleUpdaterSettings updaterSettings;
         private RevitExtensibleUpdaterActions updaterActions;
         private List<Action> updaterConfigurations;
+        private Dictionary<Type, Action<Document>> updaterRegistrations;
 
         /// <summary>
         /// Creates a new instance of the RevitUpdaterBuilder class.
@@ -24,6 +25,7 @@
         {
             this.container = container;
             updaterConfigurations = new List<Action>();
+            updaterRegistrations = new Dictionary<Type, Action<Document>>();
             updaterSettings = new RevitExtensibleUpdaterSettings();
             updaterSettings.UpdaterSettings = new Dictionary<Type, RevitUpdaterSettings>();
             updaterActions = new RevitExtensibleUpdaterActions();
@@ -79,7 +81,7 @@
             {
                 container.Resolve<IRevitUpdaterRegistry<T>>().UnregisterUpdater();
             });
-            updaterActions.UpdaterRegister.Add((document) =>
+            Action<Document> register = (document) =>
             {
                 var registry = container.Resolve<IRevitUpdaterRegistry<T>>();
                 // Unregistering first makes this a re-registration; since RegisterUpdater returns
@@ -87,7 +89,10 @@
                 // for a document.
                 registry.UnregisterUpdater(document);
                 registry.RegisterUpdater(document);
-            });
+            };
+            updaterActions.UpdaterRegister.Add(register);
+            // Kept per type as well, so a single updater can be re-registered on its own.
+            updaterRegistrations.Add(updaterType, register);
             return this;
         }
 
@@ -122,5 +127,39 @@
                 action.Invoke();
             }
         }
+
+        /// <summary>
+        /// Emits register action on all registered Revit Updaters for this instance of the RevitUpdaterBuilder,
+        /// re-registering each of them for the given document.
+        /// </summary>
+        /// <param name="document">Document to re-register the Revit Updaters for</param>
+        public void Register(Document document)
+        {
+            // Like Clear, resolves the actions object added in Build, so calling this before Build
+            // fails in the container rather than doing nothing.
+            foreach (var action in container.Resolve<RevitExtensibleUpdaterActions>().UpdaterRegister)
+            {
+                action.Invoke(document);
+            }
+        }
+
+        /// <summary>
+        /// Emits register action on a single Revit Updater configured on this instance of the RevitUpdaterBuilder,
+        /// re-registering it for the given document.
+        /// </summary>
+        /// <typeparam name="T">T - type of class derived from IRevitUpdater interface</typeparam>
+        /// <param name="document">Document to re-register the Revit Updater for</param>
+        /// <exception cref="ArgumentException">An exception is thrown if the updater type was not configured</exception>
+        public void Register<T>(Document document) where T : class, IRevitUpdater
+        {
+            var updaterType = typeof(T);
+
+            if (!updaterRegistrations.TryGetValue(updaterType, out var register))
+            {
+                throw new ArgumentException($"Revit Updater of type {updaterType.FullName} was not configured on this builder.");
+            }
+
+            register(document);
+        }
     }
 }
